Pre-placements read from the query always carry an image group, even when the row has no image data, so consumers must inspect the group's contents to learn that there is no image. Let whoever sets up the conversion opt in to getting no group for such rows. Existing setups must keep today's result.

CreateBusinessObject builds a RecordImagePermissionGroup for every row, and its comment says so outright: the group exists even when every image column is null. A consumer that wants to know whether a pre-placement has an image therefore cannot test the group itself. It has to look through the values inside, and each consumer may choose a different one to look at. The adaptor has the flat columns in hand, so it is the natural place to answer the question once.

I don't want to change the result for everyone. The comment reads as a promise that the property is never null, and some code probably dereferences it without checking. PrePlacementManager creates the adaptor without arguments in its constructors, so that form has to stay and keep meaning what it means now. I add a second constructor taking a bool, with the parameterless one passing false. I prefer two real constructors to one optional parameter, because a true parameterless constructor also keeps working for anything that creates the adaptor by reflection or through a generic constraint.

The group is left out only when all the image columns are null, including ImagePermissionGroupId. Testing ImageDocumentId alone would be shorter, but a row with a permission group and no document would then silently lose its permission id. Take a row where every image column is null: today it gives a group whose values are all null, and it still does with new PrePlacementAdaptor(). With new PrePlacementAdaptor(true) the property is null. A row whose only image value is ImagePermissionGroupId = 7 gives a group holding 7 in both modes.

The comment about the group never being null becomes true only for the default mode, so it has to be reworded. Tests should pin down three cases: the default adaptor with an all-null row still returns a group, the opted-in adaptor returns null for that row, and the opted-in adaptor keeps the group when any single image column is set, with the permission group id as the case most easily missed.

@@ -17,6 +17,20 @@
 {
     public class PrePlacementAdaptor : CommonWorkspaceAdaptor<IPrePlacement, IPrePlacementSelectDto, IPrePlacementDto>
     {
+        private readonly bool _omitEmptyImageGroup;
+
+        public PrePlacementAdaptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave RecordImagePermissionGroup null for rows without any image data.
+        /// </summary>
+        public PrePlacementAdaptor(bool omitEmptyImageGroup)
+        {
+            _omitEmptyImageGroup = omitEmptyImageGroup;
+        }
+
         /// <summary>
         /// Employment type is a nullable code cast to a nullable BusinessType, so null stays null
         /// and an undefined code is kept as is; the status list item id is copied unchanged, with
@@ -24,8 +38,13 @@
         /// </summary>
         public override IPrePlacement CreateBusinessObject(IPrePlacementSelectDto item)
         {
-            // The image group is always created here, even when every image column is null, so
-            // RecordImagePermissionGroup is never null on objects from this method.
+            // By default the image group is created even when every image column is null, so
+            // RecordImagePermissionGroup is only ever null here if the adaptor was told to omit it.
+            var omitImageGroup = _omitEmptyImageGroup
+                && item.ImageDateTime == null && item.ImageDocumentFileId == null
+                && item.ImageDocumentId == null && item.ImageRecordId == null
+                && item.ImageTableId == null && item.ImagePermissionGroupId == null;
+
             return new PrePlacement
             {
                 JobId = item.JobId,
@@ -51,7 +70,7 @@
                 ContactLastName = item.ContactLastName,
                 IsActive = item.IsActive,
 
-                RecordImagePermissionGroup = new RecordImagePermissionGroup
+                RecordImagePermissionGroup = omitImageGroup ? null : new RecordImagePermissionGroup
                 {
                     RecordImage = new RecordImage
                     {
